Reading the input or output class of a process gets more expensive than it should as a project gains custom types. Every custom type examined resolves the process's own type name again and builds a fresh full name just to compare it. Descriptors are generated for many processes against the same custom types, so this waste multiplies across a large project. We want each read to do that name work once, however many custom types exist. The declaration found must stay the same, and reads with no match or several matches must still fail as they do today.

`InputClass` and `OutputClass` each search the project's custom type declarations for the one whose full name equals the resolved name of the process's type reference. The search itself is reasonable, but everything needed for the comparison sits inside the lambda handed to `Single`. For each declaration, the lambda formats `Parent.CustomTypesNamespace`, a dot and `t.Name` into a new string, then calls `NameResolver.GetTypeName` on a reference that never varies during the scan. Only `t.Name` actually changes from one step to the next.

The cost matters because of how these properties are used. Descriptor generation reads `InputClass.Members` for a process, and `OutputClass.Members` as well when the process has an output. The number of name resolutions and temporary strings therefore grows with processes multiplied by custom types. I infer this growth from the code and have not measured it, and how expensive one `GetTypeName` call is still has to be checked. The string building is pure waste either way.

Take a namespace of `App.Types` with declarations `Customer`, `Order` and `Invoice`, and an input that resolves to `App.Types.Order`. Today one read of `InputClass` builds `App.Types.Customer`, `App.Types.Order` and `App.Types.Invoice`, and calls `GetTypeName` three times to get the same answer. With the new code, one read calls `GetTypeName` once, builds the prefix `App.Types.` once, cuts the resolved name down to `Order`, and compares that with three short names. Both return the `Order` declaration.

The simplest fix would be to hoist the `GetTypeName` call out of the lambda and leave the interpolation where it is. That removes the repeated resolution but still allocates one string per declaration. Turning the comparison around deals with both: a full name equals the namespace, a dot and the declared name exactly when it starts with the namespace and dot and the remainder is the declared name. I can do the prefix test once up front and leave the scan with nothing but a plain string comparison.

I also consider remembering the found declaration on the process, so that a second read costs nothing. I decide against it. Custom types may still be added to the project after a process object exists, and a remembered result would hide a later duplicate that `Single` reports today. Resolving on every read keeps the answer tied to the project's current state, and the saving I am after lies within a single scan anyway. For the same reason I read the namespace and the resolved name at lookup time, without assuming that an earlier value still holds.

The prefix test has to agree with the equality it replaces. The `==` operator on strings is ordinal, so `StartsWith` gets `StringComparison.Ordinal`; the culture-sensitive default could accept names that `==` rejects, and it is slower too. The dot belongs to the prefix, so a type in `App.TypesExtra` is not mistaken for one in `App.Types`. I build the prefix with the same interpolation form used now, so an empty or null namespace gives a lone dot, just as it does at the start of the present full names.

Failure is the other half of the contract. If the input resolves to `System.String`, today no full name equals it and `Single` throws an `InvalidOperationException`. In the new code `GetDeclarationName` returns null because the prefix is absent. A `CodeTypeDeclaration` reports an empty string, never null, for an unset name, so null matches nothing and the same `Single` overload throws the same exception. A null resolved name takes that route as well. Two declarations with the matching name still make `Single` throw for more than one match, which is why I keep it and do not switch to `First`.

One small difference remains: with no custom types at all, the lambda never runs today, whereas the new lookup resolves the name once before scanning. The result is still the no-match exception, provided `GetTypeName` accepts whatever reference it is given. For a process without an input that reference is null, and the comment on `InputClass` already tells readers to check `HasInput` first. I keep that warning, reworded slightly because `Single` no longer appears in the getter itself.

Both getters need identical logic, so they share one private lookup, `FindCustomType`, which takes the type reference. The name handling goes into a static method of its own, since it depends only on its two arguments. The public properties keep their names and types, so the code that reads them needs no change.

A test should give a project several custom types and check that both properties return the very declaration instance that matches. It should also cover a resolved name outside the custom namespace, a namespace that merely shares leading characters, and a duplicated declaration name, expecting `InvalidOperationException` each time. If the resolver can be substituted in a test, counting its calls during one read would pin the improvement: one call, whether there are three declarations or three hundred.

@@ -85,9 +85,9 @@
         {
             get
             {
-                // Single throws when no custom type, or more than one, matches the input type
+                // The lookup throws when no custom type, or more than one, matches the input type
                 // name, so read this only when HasInput is true.
-                return Parent.CustomTypeDeclarations.OfType<CodeTypeDeclaration>().Single(t => $"{Parent.CustomTypesNamespace}.{t.Name}" == NameResolver.GetTypeName(InputTypeReference));
+                return FindCustomType(InputTypeReference);
             }
         }
 
@@ -106,7 +106,7 @@
             {
                 // Same rule as InputClass: exactly one custom type must match, and the output type
                 // must exist.
-                return Parent.CustomTypeDeclarations.OfType<CodeTypeDeclaration>().Single(t => $"{Parent.CustomTypesNamespace}.{t.Name}" == NameResolver.GetTypeName(OutputTypeReference));
+                return FindCustomType(OutputTypeReference);
             }
         }
 
@@ -179,9 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the declaration of the custom type that a type reference points to
+        /// </summary>
+        /// <param name="typeReference">Reference to one of the project's custom types</param>
+        /// <returns>The only declaration whose full name is the resolved type name</returns>
+        private CodeTypeDeclaration FindCustomType(CustomTypeReference typeReference)
+        {
+            // The resolved name and the namespace are the same for every declaration, so work
+            // them out once, before the scan.
+            string namespacePrefix = $"{Parent.CustomTypesNamespace}.";
+            string typeName = NameResolver.GetTypeName(typeReference);
+
+            // A type outside the custom types namespace gives null here. A declaration's name is
+            // never null, so nothing matches and Single throws.
+            string declarationName = GetDeclarationName(namespacePrefix, typeName);
+
+            // Single also throws on a second match, so duplicate declarations do not go unnoticed.
+            return Parent.CustomTypeDeclarations.OfType<CodeTypeDeclaration>().Single(t => t.Name == declarationName);
+        }
+
         private string GetSettingsClassName()
         {
             return Parent.SettingsNamespace + "." + CodeDomClassHelpers.SettingsClassName;
+        }
+
+        /// <summary>
+        /// Gets the name that a type is declared with inside a namespace
+        /// </summary>
+        /// <param name="namespacePrefix">Namespace name, including the dot that ends it</param>
+        /// <param name="typeName">Full name of the type, may be null</param>
+        /// <returns>The part after the prefix, or null if the type is not in the namespace</returns>
+        private static string GetDeclarationName(string namespacePrefix, string typeName)
+        {
+            // Ordinal, so that this agrees with comparing the full names using ==
+            if (typeName == null || !typeName.StartsWith(namespacePrefix, StringComparison.Ordinal))
+                return null;
+
+            return typeName.Substring(namespacePrefix.Length);
         }
 
         /// <summary>
